The play session builds its progress statuses by hand in many places, each time repeating the attempt number and the total of attempts. The opening "client is starting" status of every attempt also copies the label that the stage-publishing code already owns. Any later change to how attempt progress is reported, such as the total or a label, has to be made in several spots, and those copies can drift apart without anyone noticing. Attempt progress should be reported from one place. Every status the user sees, and its order, must stay exactly as it is today.

Each attempt reports progress by calling `_status` directly with a freshly built `PlayStatus`. RunAsync does this four times inside the attempt loop: "Préparation de votre session…", "Partie terminée.", "Jeu fermé." and the retry message. MonitorAsync does it once at the start of monitoring, and Publish once more. Every one of these passes `attempt, MaxAttempts` as the last two arguments, so the rule that the total is always the attempt count is written out six times rather than stated once.

The MonitorAsync opening line is the clearest copy. It sends `PlayPhase.Starting` with "Démarrage du client…", which is exactly what Publish returns through its default arm for `ClientStage.Starting`. If that label ever changes in Publish, the first status of every attempt will still show the old text. This happens because the two places are independent copies, not because one of them is meant to differ.

I plan to add a small private `Report(phase, label, attempt)` that forwards to `_status` with `MaxAttempts` as the total. Every in-attempt status will go through it. Publish will end by calling Report, and MonitorAsync will announce the start with `Publish(ClientStage.Starting, attempt)`, so the starting label exists in one place only. The retry message keeps its interpolated `{attempt + 1}/{MaxAttempts}` text unchanged. Only the wrapping call changes.

The server check is the one status I leave alone. It is sent before any attempt exists, and it deliberately reports 1 of 1, not 1 of `MaxAttempts`. I considered giving Report a total parameter so it could cover that call too, but that would bring the repeated argument back at every call site, which defeats the point. Switching the server check to `MaxAttempts` would visibly change what the user sees, and that is not part of this work. The doc comment on Report will state that the server check reports its own 1/1 directly, so nobody later "fixes" it into the helper by mistake. Folding Publish into Report is not an option either. Publish's job is to map a `ClientStage` to a phase and label, and Report stays below it as the plain sender.

Here are two concrete cases. On attempt 3, when the client needs a retry, the code today sends Starting with "Le client a rencontré un problème — nouvelle tentative 4/8…", attempt 3, total 8. After the change it sends the same. When monitoring of attempt 1 begins, the code today sends Starting, "Démarrage du client…", 1, 8. After the change the call goes through Publish's default arm and then Report, and it yields Starting, "Démarrage du client…", 1, 8, which is identical. The number and order of callback calls stays the same, because each direct `_status` call becomes exactly one Report call or one Publish call.

Publish is private, and `MaxAttempts` stays public and unchanged. The app reads `MaxAttempts` for its initial placeholder status, and the preview code reads it when it fakes progress, so neither is affected. The constructor and RunAsync keep their signatures. The callback still receives `PlayStatus` values built the same way, so callers that collect statuses into a list see the same sequence.

The summary on Publish needs a small update. It currently describes only how unlabelled stages are shown, and now Publish also supplies the first status of every attempt. I will say that, so the reliance on the `Starting` fallback is explicit and the label is not moved out again later. The other comments in the touched regions, such as the one about the 3 s pause, stay accurate.

A test should pin the whole status sequence of a run that fails and retries: the phases, the labels, the attempt numbers, and the fact that every status after the server check carries a total equal to `MaxAttempts`, while the server check carries 1 of 1. A second check should assert that each attempt's first monitoring status is Starting with "Démarrage du client…". That way a future label change in Publish shows up in both places, or the test fails.

@@ -88,8 +88,7 @@
         AttemptResult? last = null;
         for (var attempt = 1; attempt <= MaxAttempts; attempt++) {
             ct.ThrowIfCancellationRequested();
-            _status(new PlayStatus(PlayPhase.PreparingTicket,
-                "Préparation de votre session…", attempt, MaxAttempts));
+            Report(PlayPhase.PreparingTicket, "Préparation de votre session…", attempt);
             // An API LauncherException ends the run with its own error and no retry; file errors
             // while writing the ticket are mapped, and other exceptions propagate.
             try {
@@ -125,7 +124,7 @@
             // A stable game counts as success whatever the exit code, so a crash after 20 s in
             // game is not retried.
             if (last.ReachedStableGame || last.Outcome == AttemptOutcome.ClosedAfterGame) {
-                _status(new PlayStatus(PlayPhase.Closed, "Partie terminée.", attempt, MaxAttempts));
+                Report(PlayPhase.Closed, "Partie terminée.", attempt);
                 return null;
             }
             if (last.Outcome == AttemptOutcome.AuthenticationRejected) {
@@ -134,14 +133,14 @@
             // Outcomes that AttemptResult marks as not retryable end the run as a normal close,
             // with no error.
             if (!last.ShouldRetry) {
-                _status(new PlayStatus(PlayPhase.Closed, "Jeu fermé.", attempt, MaxAttempts));
+                Report(PlayPhase.Closed, "Jeu fermé.", attempt);
                 return null;
             }
             // No wait follows the last attempt; the 3 s pause can be cut short by cancellation.
             if (attempt < MaxAttempts) {
-                _status(new PlayStatus(PlayPhase.Starting,
+                Report(PlayPhase.Starting,
                     $"Le client a rencontré un problème — nouvelle tentative {attempt + 1}/{MaxAttempts}…",
-                    attempt, MaxAttempts));
+                    attempt);
                 await Task.Delay(TimeSpan.FromSeconds(3), ct);
             }
         }
@@ -198,7 +197,7 @@
         // Starting at -1 lets the first relogin marker, at any position, trigger a ticket.
         long lastReloginPosition = -1;
 
-        _status(new PlayStatus(PlayPhase.Starting, "Démarrage du client…", attempt, MaxAttempts));
+        Publish(ClientStage.Starting, attempt);
 
         while (true) {
             ct.ThrowIfCancellationRequested();
@@ -301,7 +300,8 @@
     }
 
     /// <summary>
-    /// Stages without their own label, such as Starting, are shown as the client starting.
+    /// Stages without their own label, such as Starting, are shown as the client starting. MonitorAsync
+    /// also relies on this for the first status of every attempt, so that label lives only here.
     /// </summary>
     private void Publish(ClientStage stage, int attempt) {
         var (phase, label) = stage switch {
@@ -310,8 +310,15 @@
             ClientStage.InGame => (PlayPhase.InGame, "En jeu. Bon combat !"),
             _ => (PlayPhase.Starting, "Démarrage du client…"),
         };
+        Report(phase, label, attempt);
+    }
+
+    /// <summary>
+    /// Sends one status for the given attempt; the total is always MaxAttempts. The server check,
+    /// which comes before any attempt, reports its own 1/1 directly.
+    /// </summary>
+    private void Report(PlayPhase phase, string label, int attempt) =>
         _status(new PlayStatus(phase, label, attempt, MaxAttempts));
-    }
 
     // Le client redemande une connexion pendant le chargement : on lui écrit un ticket neuf.
     private async Task RefreshTicketAsync(string operationId, CancellationToken ct) {
